A StringObjectPairs that builds its own list mixes up keys that culture sorting treats as equal although their characters differ, for example "coop" and the same word with a soft hyphen inside. Adding the second throws as a duplicate, ContainsKey says yes for a key that was never added, and the indexer returns the other key's value.

Such keys should be separate entries, and a lookup should find only its own key. This also applies to accented letters stored composed versus decomposed. Sort order and the treatment of letter case must stay as they are, and lists handed in by callers must keep their own matching.

The parameterless constructor builds a SortedList over ToStringComparer, and its comment says the keys come out in culture string order. SortedList has only one notion of a key, and that is the comparer. Whatever the comparer calls zero is the same key for Add, for ContainsKey and for the indexer, since all three pass straight through to the list. So a rule chosen for ordering also decides identity, and it is not a good rule for identity.

A culture comparison does not look at every character. It gives no weight to things like the soft hyphen, and it treats a precomposed accented letter and its decomposed spelling as equal. For sorting text that people read, that is right. For deciding whether two keys are the same key it is wrong, because two strings with different characters collapse into one entry and the class gives no hint that it happened.

Take "coop" added with the value 1, then "co\u00ADop" with the value 2. Today the comparer returns zero for the pair, so the second Add throws an ArgumentException about a duplicate. If only "coop" is added, ContainsKey("co\u00ADop") is true and the indexer gives 1 for that key. The wrong value is the worst of the three, because nothing fails. The program has a ValidOptionsCallback delegate that returns this type and a ValidOptions property of this type, so a false match there probably means that an invalid option passes as a valid one.

The simplest idea is to swap ToStringComparer for an ordinal comparer. That would fix identity but also reorder every enumeration, with all capitals before all small letters and accented words after the plain ones. Anything that shows these keys in order would change. A second lookup table beside the list is no better: the other constructor keeps the caller's list by reference, so entries can arrive without this class knowing, and a side table would go stale.

What I want is the same order with a tie-break. A small private comparer, KeyComparer, asks ToStringComparer first and returns its answer whenever that is not zero. Only on a tie does it compare the string forms character by character. The result is still a consistent order, because it sorts first by culture class and then by text inside that class, and the binary search in SortedList depends on that consistency. Enumeration cannot change for any set of keys that fits in a list today, since two keys that tie can never be in the same list now.

Letter case needs care. ToStringComparer is used here only by name, and whether it separates "Coop" from "coop" still has to be checked. The documentation of the other constructor speaks of case-insensitive keys, so I do not want to assume either way. If I broke ties with a plain ordinal comparison and ToStringComparer did ignore case, lookups that work today would start to miss. Using StringComparison.OrdinalIgnoreCase avoids the question. If ToStringComparer separates the two spellings, its nonzero answer is returned before the tie-break runs. If it finds them equal, the tie-break also gives zero and they remain one key.

With the new comparer the first example works out like this. ToStringComparer ties on "coop" and "co\u00ADop", and the tie-break meets the letter o against U+00AD at the third character. The letter has the lower code, so "coop" sorts first. Both Adds succeed, the indexer gives 1 and 2 for the respective keys, and with only "coop" present ContainsKey is false for the other and the indexer gives null. For "Coop" against "coop" the outcome is whatever it is today.

The precomposed and decomposed spellings of an accented letter become two keys as well. I considered normalizing both sides in the tie-break to keep them together, but Normalize throws on malformed text such as a lone surrogate, which would bring a new failure into a lookup. Matching on the actual characters is also easier to state and rely on. Anyone who stores one form and asks with the other now gets a miss, so the remarks on ContainsKey and the indexer should say plainly that the characters must match.

The constructor that takes a SortedList stays out of this. That list arrives with a comparer the caller chose, perhaps deliberately loose, and the comparer cannot be replaced without copying the list, which would break the shared reference its comment promises. I only want the comment there to say that the list's own comparer decides. The comment in Add also needs to be more exact about when a key counts as already existing, while a null key and a true duplicate keep throwing from SortedList as before.

Tests should pin the soft hyphen pair through Add, ContainsKey and the indexer, including false and null when only one of the two is present. They should also check that adding exactly the same key twice still throws, that a mix of capitals, small letters and accented words enumerates in the same order as a SortedList built directly on ToStringComparer, and that "Coop" against "coop" agrees with what ToStringComparer says. One more should wrap a list with a case-insensitive comparer and confirm that its matching is untouched. These tests need real culture data, because in invariant globalization mode culture comparison is itself ordinal and the collision does not occur.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using Collation;
 
@@ -17,9 +18,10 @@
 		/// </summary>
 		public StringObjectPairs()
 		{
-			// Keys compare by their string form with ToStringComparer, so enumeration is in
-			// culture string order.
-			_sortedList = new SortedList(new ToStringComparer());
+			// Keys sort by their string form with ToStringComparer, so enumeration is in culture
+			// string order.  KeyComparer also separates keys that sort alike but differ in their
+			// characters, so that one is never taken for the other.
+			_sortedList = new SortedList(new KeyComparer());
 		}
 
 		/// <summary>
@@ -30,7 +32,7 @@
 		public StringObjectPairs(SortedList table)
 		{
 			// The given list is kept by reference, so changes made through either reference affect
-			// both.
+			// both.  The list also keeps its own comparer, which alone decides which keys match.
 			_sortedList = table;
 		}
 
@@ -40,6 +42,10 @@
 		/// </summary>
 		/// <param name="key">A string.  This is the key value.</param>
 		/// <returns>Returns a boolean that if true, means a value for the key exists in the dictionary.</returns>
+		/// <remarks>
+		/// Unless the dictionary wraps a given list, a key that merely sorts alike is not a match.  The
+		/// characters must be the same, with letter case treated as ToStringComparer treats it.
+		/// </remarks>
 		public bool ContainsKey(string key) => _sortedList.ContainsKey(key);
 
 		/// <summary>
@@ -50,7 +56,9 @@
 		/// <param name="val">The value to set.</param>
 		public void Add(string key, object val)
 		{
-			// SortedList.Add throws if the key already exists and throws on a null key.
+			// SortedList.Add throws if the key already exists and throws on a null key.  The list's
+			// comparer decides what exists: with KeyComparer, a key that only sorts like another
+			// one is a new key.
 			_sortedList.Add(key, val);
 		}
 
@@ -86,7 +94,41 @@
 		/// <para>A function that gets the value of the specified key.</para>
 		/// </summary>
 		/// <param name="key">A string.  This is the key value.</param>
-		/// <returns>Returns the value associated with the key.</returns>
+		/// <returns>Returns the value associated with the key, or null if the key does not exist.</returns>
+		/// <remarks>
+		/// Keys match as they do in ContainsKey, so the value of a key that merely sorts alike is not
+		/// returned.
+		/// </remarks>
 		public object this[string key] => _sortedList[key];
+
+		/// <summary>
+		/// KeyComparer
+		/// <para>Sorts keys as ToStringComparer does, but sets apart keys that it finds equal although their characters differ.</para>
+		/// </summary>
+		private sealed class KeyComparer : IComparer
+		{
+			private readonly IComparer _sortOrder = new ToStringComparer();
+
+			/// <summary>
+			/// Compare
+			/// <para>A function that compares two keys, first by sort order and then by their characters.</para>
+			/// </summary>
+			/// <param name="x">The first key.</param>
+			/// <param name="y">The second key.</param>
+			/// <returns>Returns zero only if both are the same key, otherwise a negative or positive number.</returns>
+			public int Compare(object x, object y)
+			{
+				int result = _sortOrder.Compare(x, y);
+				if (result != 0)
+				{
+					return result;
+				}
+
+				// A culture comparison gives no weight to some characters, such as the soft
+				// hyphen, so a tie does not mean that the keys are the same text.  Case is
+				// ignored here because ToStringComparer has already decided whether it counts.
+				return string.Compare(x?.ToString(), y?.ToString(), StringComparison.OrdinalIgnoreCase);
+			}
+		}
 	}
 }
